Menus can show a separator line with nothing below it. When the last group in a menu is hidden, or a menu simply ends with a separator, that separator stays visible, although leading and doubled separators are already hidden. A separator should only be shown when there is a visible item both above and below it in the list.

The check that adds the empty-menu clue has a related gap: a visible separator counts as content, so a list with no other visible item gets no clue. Separators should not count there. Which separator of a consecutive run is shown must stay as it is.

NormalizeSeparators walks the list once and decides about each separator the moment it reaches it. The only thing it knows then is whether another separator, or the start of the list, came before without a visible item in between. That is enough to hide leading and doubled separators. It says nothing about what follows, and the comment in the loop openly admits that a separator at the end of the list stays visible. So the cause is the timing of the decision: whether a separator has anything to separate depends on items that have not been visited yet.

Take a list with a visible Open, a separator and a hidden Close. At present previousSeparator starts as true, Open sets it to false, the separator gets Visible = true, and the hidden Close changes nothing. The menu ends in a bare line. This is easy to hit, since the method exists precisely for groups that change their visibility, and the last group is as likely to vanish as any other.

I want to postpone the decision. The first separator after visible content becomes a pending one and is left alone until a later item settles it. If a visible non-separator item turns up, the pending separator is shown and forgotten. If the list ends first, it is hidden. Separators met before any content, or while another is already pending, are hidden at once. For the example above, Open marks that content was seen, the separator becomes pending, Close is skipped, and after the loop the separator gets Visible = false.

The tempting smaller alternative is to keep the loop and add a backward pass that hides separators until it meets a visible item. It gives the same final values, but a trailing separator would first be set to true and then to false on every call. Visible on a view model probably raises change notifications, so that could cause needless updates in an open menu. With the pending approach each separator is assigned exactly once per call, and the rule reads as a single idea instead of a rule plus a correction.

The choice within a run of separators must not move. For a visible A, a separator, a hidden B, a second separator and a visible C, the present code shows the first separator and hides the second. The new code does the same: the first is pending, the second is hidden because one is already pending, and C confirms the first. Keeping the first one matters little to the eye, but there is no reason to change it. An empty list, or one with only separators, still ends with nothing shown.

AddEmptyMenuClueItem makes a related mistake about what counts as content. It asks whether any item is visible, and a separator satisfies that. For a list holding only a separator with Visible = true, Any returns true and no clue is added, although the user has nothing to click. On a normalized list this does not arise, because a separator without content before it is hidden, but the method takes any list and should not depend on that preparation. I give both methods the same small predicate: visible and not a separator. The lone separator then no longer blocks the clue, which is still added only if its command is registered. The method leaves the separator's own visibility alone; that remains the job of normalization.

One consequence deserves a check in the callers. SubMenuViewModel adds the result of GetItems(true) to a list of its own and also calls NormalizeSeparators on a list. If something is appended behind a part that was normalized separately, that part's last separator is now hidden until the combined list is normalized. Since every call recomputes all separators from scratch, a final pass over the combined list restores it, but the order of those calls still has to be confirmed.

Tests should pin the trailing cases: a separator as the last entry, a separator followed only by hidden items, and several separators at the end. The five-item run above should guard the unchanged choice, and a second call after Close becomes visible should show the separator again. For the clue, a list with one visible separator should gain the button, while a list with a visible command should not.

@@ -77,27 +77,47 @@
         }
         #region Implementation of internal helper methods
 
-        // Resets all separators to their default Visible value in the given list.
+        // Recomputes the Visible value of all separators in the given list. A separator is only
+        // shown between two visible items, so leading, consecutive and trailing ones are hidden.
         // This method is relevant if a group has changed its visibility.
         internal static void NormalizeSeparators(List<MenuItemViewModel> items)
         {
-            // Starting as if a separator had just been seen hides any separators at the start of
-            // the list.
-            bool previousSeparator = true; // Leading separators are always hidden
+            // The first separator after visible content. Whether it is shown is only known once
+            // another visible item or the end of the list is reached.
+            MenuItemViewModel? pendingSeparator = null;
+            bool contentSeen = false;
 
             foreach (MenuItemViewModel item in items)
             {
-                if (item.Type == ControlType.Separator)
-                {
-                    // A separator that follows another separator is hidden, even when only hidden
-                    // items lie between them. A separator at the end of the list stays visible.
-                    item.Visible = !previousSeparator; // Skip consecutive separators
-                    previousSeparator = true;
-                }
-                else if (item.Visible)
-                {
-                    previousSeparator = false;
-                }
+                if (IsVisibleContent(item))
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Visible = true;
+                        pendingSeparator = null;
+                    }
+
+                    contentSeen = true;
+                }
+                else if (item.Type == ControlType.Separator)
+                {
+                    if (contentSeen && pendingSeparator == null)
+                    {
+                        pendingSeparator = item;
+                    }
+                    else
+                    {
+                        // Leading separator, or one that follows another separator with at most
+                        // hidden items between them.
+                        item.Visible = false;
+                    }
+                }
+            }
+
+            // No visible item follows, so the separator would end the list.
+            if (pendingSeparator != null)
+            {
+                pendingSeparator.Visible = false;
             }
         }
 
@@ -138,9 +158,9 @@
         [SuppressMessage("ReSharper", "InvertIf")]
         internal void AddEmptyMenuClueItem(List<MenuItemViewModel> expandedItems)
         {
-            // The clue button is only added when nothing in the group is visible. If that command
-            // is not registered, nothing is added.
-            if (!expandedItems.Any(item => item.Visible))
+            // The clue button is only added when nothing but separators is visible in the group.
+            // If that command is not registered, nothing is added.
+            if (!expandedItems.Any(IsVisibleContent))
             {
                 FrameCommand? command = TryGetCommand("Application.Command.EmptyMenuClue");
 
@@ -272,6 +292,12 @@
             }
         }
 
+        // Checks whether the item is visible and more than a mere separator.
+        private static bool IsVisibleContent(MenuItemViewModel item)
+        {
+            return item.Visible && item.Type != ControlType.Separator;
+        }
+
         // Gets a command with an error message if it does not exist.
         private FrameCommand? TryGetCommand(string? commandId)
         {
